An item style for drop-down lists carries a padding value that nobody outside the class can set and that is documented as not used. The height a style reports is the bare font height, so items cannot be given breathing room around their text.

Padding should become a working part of the style. It should be settable at construction or later, count towards the reported item height, and let a control that draws its own items ask which part of the item is left for text, including when nothing is left. Styles without padding must behave exactly as they do today.

The style already has a `Padding` property, but it is private and its own comment says it is not used. `GetHeight` returns `Font.GetHeight(g)` and nothing more, so the value has no influence even on the one measurement the style offers. Anyone who wants roomier items has to add constants in the control that draws them, away from the font, brush and alignment that describe the rest of the look.

Making the property public is necessary but not enough. A padding that can be set and is then ignored would be worse than a private one. It has to show up in two places: the height reserved for an item, and the rectangle the text goes into. If only the height grew, the extra pixels would land wherever the string format happens to put them, and left and right padding would do nothing at all.

For the height I add `Padding.Vertical` to the font height inside `GetHeight`, rather than offering a second, padded height next to it. OwnerDrawnWTComboBox returns `style.GetHeight(g)` directly, so a padded style gives it a taller item without further work there. The method name still fits, since callers ask the style how tall an item should be; its comment speaks only of the font height and has to be reworded along with it.

For the text area I want a method on the style that takes the item bounds and returns what remains inside the padding. I considered having the style draw the string itself, but the combo boxes call `DrawString` on their own, and MultiColumnComboBox passes its own `ItemStringFormat` and sometimes a bold font built from the style's font. A drawing method would need to take all of that back as parameters. Handing out a rectangle leaves those choices with the control. I use `RectangleF` because a plain `Rectangle` converts to it implicitly and `DrawString` accepts it.

The awkward case is an item smaller than its padding. Plain subtraction gives a negative width or height, and clamping to zero is a trap: GDI+ treats a zero layout width in `DrawString` as unlimited, so the text would spill out instead of vanishing. I return `RectangleF.Empty` whenever either dimension is zero or less, and the comment tells callers to skip drawing then. They can test `IsEmpty` on the result.

Take a font whose height on the given graphics is 16 and a padding of 4 left and right, 2 top and bottom. Today there is no way to supply that padding, and the height is 16. Afterwards `GetHeight` gives 20, and an item at (0, 20) measuring 120 by 20 yields a text area at (4, 22) measuring 112 by 16, exactly the font height. An item only 6 wide yields the empty rectangle, because 6 minus 8 is negative. With no padding the height stays 16 and the 120 by 20 item comes back unchanged.

Compatibility rests on the default. `Padding` is a struct, so a style that never sets it holds zero on every side, which is `Padding.Empty`, and adding zero leaves the height as it was. Existing construction with font, brush and alignment keeps its meaning, because the padded constructor requires a fourth argument and delegates to the three-argument one. `Default` stays unpadded, and its comment should say so. It is a shared instance, so setting padding on it would reach everything that uses it; a separate style is the better choice for a padded look.

Tests should pin the unpadded height against `Font.GetHeight`, the padded height, uneven padding so that left and top are not swapped with right and bottom, and the empty result when width or height runs out. The combo boxes still draw into their own rectangles, so horizontal padding appears on screen only once each of them asks the style for the text area; that is separate work in those controls.

@@ -14,7 +14,8 @@
         /// Default ItemStyle: 
         ///     * font SystemFonts.DialogFont, 
         ///     * brush SystemBrushes.ControlText, 
-        ///     * alignment HorizontalAlignment.Left.
+        ///     * alignment HorizontalAlignment.Left,
+        ///     * padding Padding.Empty.
         /// </summary>
         public static readonly DropDownItemStyle Default = new DropDownItemStyle();
 
@@ -29,9 +30,11 @@
         public Brush Brush { get; set; }
 
         /// <summary>
-        /// Recommended size padding. Not used.
+        /// Space kept free between the item bounds and its text, Padding.Empty unless set.
+        /// It is included in GetHeight and left out of GetTextBounds.
         /// </summary>
-        private Padding Padding { get; set; }
+        public Padding Padding { get; set; }
+
         /// <summary>
         /// Alignment for custom item drawn. 
         /// </summary>
@@ -54,14 +57,44 @@
             Brush = brush;
             Alignment = alignment;
         }
+
         /// <summary>
-        /// Evaluation of the font height.
+        /// Public constructor for DropDownItemStyle with space around the item text.
+        /// </summary>
+        /// <param name="font"> font to render custom item.</param> 
+        /// <param name="brush"> text brush to render custom item.</param>
+        /// <param name="alignment">alignment to render custom item.</param>
+        /// <param name="padding">space between the item bounds and its text.</param>
+        public DropDownItemStyle(Font font, Brush brush, HorizontalAlignment alignment, Padding padding)
+            : this(font, brush, alignment)
+        {
+            Padding = padding;
+        }
+        /// <summary>
+        /// Evaluation of the item height: the font height plus the vertical padding.
         /// </summary>
         /// <param name="g"> GDI+ interface.</param>
-        /// <returns> font height.</returns>
+        /// <returns> item height.</returns>
         public float GetHeight(Graphics g)
         {
-            return Font.GetHeight(g);
+            return Font.GetHeight(g) + Padding.Vertical;
+        }
+
+        /// <summary>
+        /// Evaluation of the area left for the item text inside the padding.
+        /// </summary>
+        /// <param name="bounds"> bounds of the whole item.</param>
+        /// <returns> text area, or RectangleF.Empty when the padding leaves no room. Do not draw
+        /// text then: GDI+ takes a zero layout size as unlimited.</returns>
+        public RectangleF GetTextBounds(RectangleF bounds)
+        {
+            float width = bounds.Width - Padding.Horizontal;
+            float height = bounds.Height - Padding.Vertical;
+            if (width <= 0 || height <= 0)
+            {
+                return RectangleF.Empty;
+            }
+            return new RectangleF(bounds.X + Padding.Left, bounds.Y + Padding.Top, width, height);
         }
 
     }
